The log viewer's search box behaves surprisingly. The text is used as a raw LIKE pattern, so `%` and `_` act as wildcards: searching for "50%" also finds "1500 bytes", and "wg_0" matches "wgX0". A query with several words only finds them next to each other, in that exact order, so "handshake timeout" misses "timeout waiting for handshake". Search should match the characters literally. Separate words should all have to appear anywhere in the message, and a phrase in double quotes should still be matched as a whole.

Today `GetBySourceAsync` gets its search from a single clause in `BaseSelectSql`: `@Search IS NULL OR Message LIKE '%' || @Search || '%'`. The method binds `Search` to the raw `searchText`, or to null when it is null or empty. The user's text therefore goes straight into the pattern part of LIKE. In SQLite, `%` in a pattern matches any run of characters and `_` matches exactly one character. So anything the user types that contains those characters becomes a wildcard rather than a literal.

Log messages in a VPN client often contain exactly these characters. Percentages, interface names with underscores and key=value dumps are all likely. Take a search for "50%". The present pattern is `%50%%`, which is just "contains 50". It matches "sent 1500 bytes" as well as "loss 50%". A search for "wg_0" matches "wg_0" but also "wgX0" and "wg-0". The user has no way to ask for the literal character.

The second gap is about how several words are handled. The whole text is one substring, so "handshake timeout" only matches when those two words are adjacent, in that order, separated by exactly one space. "timeout waiting for handshake" is not found. For a log filter, most people expect each word they type to narrow the result. I want whitespace-separated words to be ANDed, each matched anywhere in the message. A double-quoted phrase should stay one term, so an exact phrase can still be searched.

I have two options. I could pull rows and filter in C#, or build one LIKE condition per term in SQL. Filtering in C# does not work with the way the method uses `LIMIT @Limit` together with `ORDER BY Timestamp DESC`. The limit would apply before the filter, so a search could return far fewer than `limit` rows even when more matches exist. Keeping the filtering in the WHERE clause keeps `limit` meaning "up to N matching rows", which is what it means today. The method already builds SQL dynamically for the level filter: it appends ` AND Level IN @Levels` to a `StringBuilder` and adds the values to `DynamicParameters`. Search terms can follow the same pattern with one numbered parameter per term, `@Search0`, `@Search1` and so on. The SQL then stays parameterised, and the user's text never lands in the statement itself.

To make wildcards literal, I use LIKE's `ESCAPE` clause. Each condition becomes `Message LIKE @SearchN ESCAPE '\'`. The bound value is `'%' + escaped term + '%'`. Escaping puts a backslash before every backslash, `%` and `_` in the term. The backslash itself has to be escaped too, or a term ending in a backslash would escape the trailing `%` of the pattern. In SQLite a single-quoted `'\'` is one backslash, because SQL string literals do not treat backslash specially. I keep the escape character in one private const so that the SQL fragment and the escaping helper cannot drift apart.

The tokenizer is a small hand-written scan. Outside quotes, whitespace ends a term. A double quote ends the current term and toggles quote mode. Inside quotes, whitespace is part of the term. An unclosed quote keeps collecting to the end of the input, which seems the kindest reading of a half-typed phrase. Terms that are empty or only whitespace are dropped, so `""` or stray spaces add no condition. Text directly touching a quote, as in `a"b c"`, splits into `a` and `b c`. That is predictable and cheap. I considered a regular expression, but the quote-toggle rule is easier to read as a loop, and it needs no new import.

This changes some visible behaviour, and the task has to cover all of it. Whitespace-only input such as three spaces used to pass the empty check and filter on "contains three spaces". Now it produces no terms and therefore no search filter at all. A literal double quote can no longer be searched, because quotes are now syntax. For a log viewer that trade seems right. A single word without `%`, `_` or quotes, which is by far the common case, produces exactly the same pattern as before. `null` and empty text still mean no search filter.

Here are two inputs worked through. For `searchText = "50%"`: today the SQL has `Message LIKE '%' || '50%' || '%'`, effectively `%50%%`, and it returns both "loss 50%" and "sent 1500 bytes". With the new lines there is one term, `50%`, escaped to `50\%`. It is bound as `%50\%%` with `ESCAPE '\'`, so only "loss 50%" matches. For `searchText = "handshake timeout"`: today only messages containing that exact phrase match. With the new lines there are two terms and two conditions, `Message LIKE '%handshake%' ESCAPE '\'` and `Message LIKE '%timeout%' ESCAPE '\'`. "timeout waiting for handshake" now matches. `"\"handshake timeout\""` gives a single term and keeps the old phrase behaviour.

Case sensitivity stays as SQLite's default LIKE: case-insensitive for ASCII letters, case-sensitive for everything else, including Cyrillic. That is a separate limitation. Fixing it would need a custom collation or function registered on the connection, which belongs to the database setup rather than this repository, so I leave it alone.

In the SQL, the `@Search` clause leaves `BaseSelectSql`, and the `parameters.Add("Search", ...)` call goes with it. The term conditions are appended after the optional level filter and before `ORDER BY`, so the ordering and `LIMIT` stay at the end where SQLite requires them. I name parameters with `i.ToString(CultureInfo.InvariantCulture)`; the file already imports `System.Globalization`. The number of terms is bounded only by what the user types, and each term costs one bound parameter. SQLite's parameter limit is far beyond any realistic search box, so I add no cap.

I also put a short XML summary on `GetBySourceAsync` describing the search syntax. The interface probably documents the method too, but its text is probably still phrased as "substring", and that should be checked and aligned. The signature does not change, so the DI registration and the direct constructions in the service tests are unaffected. The existing repository tests pass no `searchText`, so their results stay the same.

The rest of the method does not move. `from`/`to` are still turned into UTC "O" strings and compared as strings. `minimumLevel` still expands to the list of level names. `limit <= 0` still falls back to 5000. Insert and delete paths are not touched, and neither is the stored format of rows.

For tests, I want to insert messages for one source: "loss 50%", "sent 1500 bytes", "timeout waiting for handshake", "handshake timeout" and "wg_0 up". The assertions: "50%" returns only the first. "wg_0" does not return a message that has "wgX0". "handshake timeout" returns both handshake messages. The quoted phrase returns only the adjacent one. Whitespace-only input returns everything for the source. One more check is worth pinning: a search combined with `minimumLevel` still yields a valid statement, with the level `IN` list and the LIKE conditions both present.

@@ -29,8 +29,10 @@
         WHERE Source = @Source
           AND (@From IS NULL OR Timestamp >= @From)
           AND (@To IS NULL OR Timestamp <= @To)
-          AND (@Search IS NULL OR Message LIKE '%' || @Search || '%')
         """;
+
+    // Экранирующий символ для LIKE: '%' и '_' из строки поиска должны совпадать буквально.
+    private const char LikeEscape = '\\';
 
     public LogRepository(DatabaseInitializer db)
     {
@@ -65,6 +67,10 @@
         await tx.CommitAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Записи источника, новые сначала. Поиск: слова через пробел должны встретиться в сообщении
+    /// все (в любом порядке), фраза в двойных кавычках ищется целиком; '%' и '_' — обычные символы.
+    /// </summary>
     public async Task<IReadOnlyList<LogEntry>> GetBySourceAsync(
         string source,
         DateTime? from = null,
@@ -82,7 +88,6 @@
         parameters.Add("Source", source);
         parameters.Add("From", from?.ToUniversalTime().ToString("O"));
         parameters.Add("To", to?.ToUniversalTime().ToString("O"));
-        parameters.Add("Search", string.IsNullOrEmpty(searchText) ? null : searchText);
         parameters.Add("Limit", limit);
 
         var sql = new StringBuilder(BaseSelectSql);
@@ -92,6 +97,15 @@
             sql.Append(" AND Level IN @Levels");
             parameters.Add("Levels", Enum.GetValues<LogLevel>().Where(l => l >= min).Select(l => l.ToString()).ToArray());
         }
+        // Каждый термин поиска — отдельное условие LIKE; совпасть должны все.
+        var terms = ParseSearchTerms(searchText);
+        for (var i = 0; i < terms.Count; i++)
+        {
+            var name = "Search" + i.ToString(CultureInfo.InvariantCulture);
+            sql.Append(" AND Message LIKE @").Append(name)
+               .Append(" ESCAPE '").Append(LikeEscape).Append('\'');
+            parameters.Add(name, "%" + EscapeLike(terms[i]) + "%");
+        }
         sql.Append(" ORDER BY Timestamp DESC LIMIT @Limit");
 
         var rows = await conn.QueryAsync<LogRow>(sql.ToString(), parameters).ConfigureAwait(false);
@@ -112,6 +126,48 @@
         await conn.ExecuteAsync(
             "DELETE FROM LogEntries WHERE Source = @Source",
             new { Source = source }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Разбирает строку поиска на термины: слова разделяются пробельными символами,
+    /// текст в двойных кавычках — один термин вместе с пробелами. Незакрытая кавычка
+    /// тянет фразу до конца строки; пустые и чисто пробельные термины отбрасываются.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText)) return terms;
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var c in searchText)
+        {
+            if (c == '"')
+            {
+                // Кавычка всегда завершает текущий термин: a"b c" — это "a" и "b c".
+                Flush(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                Flush(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        Flush(terms, current);
+
+        return terms;
+
+        static void Flush(List<string> list, StringBuilder buffer)
+        {
+            var term = buffer.ToString();
+            if (!string.IsNullOrWhiteSpace(term)) list.Add(term);
+            buffer.Clear();
+        }
     }
 
     private static LogEntry ToModel(LogRow row) => new()
@@ -128,6 +184,20 @@
         Protocol = row.Source == "AmneziaWG" ? VpnProtocol.AmneziaWG : VpnProtocol.TrustTunnel,
     };
 
+    /// <summary>
+    /// Экранирует спецсимволы LIKE (и сам экранирующий символ), чтобы термин совпадал буквально.
+    /// </summary>
+    private static string EscapeLike(string term)
+    {
+        var sb = new StringBuilder(term.Length);
+        foreach (var c in term)
+        {
+            if (c is LikeEscape or '%' or '_') sb.Append(LikeEscape);
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     private sealed class LogRow
     {
         public long Id { get; set; }
